The asset detail tests show that a duplicate bracket number, a taken tire position and an overlapping stay are refused, but they stop short of what a user does next. For the bracket and the overlapping stay nothing is tried after the refusal, and for the tire only the first tire is looked at again. A refused save that still stored a record, or that blocked the corrected save, could go unnoticed. Cover the recovery for all three: a valid save after the refusal goes through, and the refused values leave no record behind. All existing checks stay.

The bracket checks end on the refusal. The fourth save puts B1 on the bracket opened with 3, and the last assert requires the output to finish with the validation text for ebBracket. That proves the message and the silence after it, but it says nothing about what is stored, nor whether the user can type another number and carry on. The overlap case has the same shape: it ends with the validation on EBRemoved, and the refused stay is never followed up.

The tire case goes a little further, since the script closes the refused applet and opens tire 2 to read its usage. That reading is 12000 less 10000 plus 500, so 2500, and it describes the first tire only. If the refused save at LF had also written a second tire, the text for tire 2 would be the same and both asserts would still hold. The check is sound for its own subject but blind to a stray record.

The most telling probe is the next valid save, followed by a look at the record it produced. Keys are probably handed out in order, starting at 2 for the first record these scripts add, so the second stored record should be 3. If a refused save stores something, it takes that key and the corrected values end up elsewhere. I prefer this to opening a key that ought to be missing, because I don't know how an applet reacts to an unknown key and would be pinning behaviour I can't vouch for.

For brackets I want a separate case. The existing last assert depends on the refusal being the final line, and putting further steps into that script would force me to weaken it. The new case adds B1, tries B1 again on the same street light, changes the number to B2 in the applet that is still open, and saves. Opening bracket 3 should then show B2. If the refused save had been stored, bracket 3 would probably show B1 instead. Counting exactly two closed lines also pins that the refused save leaves the applet open while the corrected one closes it.

For tires the existing script can be extended in place, because the final reading of tire 2 can stay at the very end. After the refused applet is closed, a fresh one adds a tire at RF with an earlier usage of 200 and an install reading of 11000. Opening tire 3 at 12000 should show 12000 less 11000 plus 200, which is 1200. Today the script yields only the 2500 of tire 2; afterwards it yields 1200 first and still ends with 2500. I choose figures different from the first tire's so the two readings can't be confused. The refused attempt sets only a position in the steps next to its save, so a stored copy of it would hardly come to 1200.

The overlap case also gets a companion, for the same reason as the brackets. A stay from 2020 without a removal date exists, and one from 2019-01-01 to 2021-01-01 is refused. Changing only EBRemoved to 2019-12-01 puts the stay wholly before the other one, so it should save as key 3 with those dates. I keep the corrected date a month clear of 2020-01-01, since whether two stays may share a day is a separate question.

Two further conditions matter there. The list must never reach a third row, which rules out the refused stay being stored beside the corrected one. The stay from 2020 must also keep its empty removal date: a correction that saves an earlier stay has no reason to end a later one. I look for a removal date starting with 2 after that install date, which any real date here would match, and I don't rely on the order of the two rows.

Some of this rests on code elsewhere and still has to be checked: that RF is accepted as a tire position, and that showing ebBracket prints in the same name and value form as ebTotalUsg. The opening comment of the tests should also say why a valid save follows a refusal, because otherwise the extra saves look like leftover setup. No existing assert changes, and the production code isn't touched.

@@ -4,7 +4,8 @@
  * refused, and then checks both the refusal and the records left afterwards. A refusal is matched
  * as "validation <control>: <message>", which is the text CmdSetValidationMsg.ToString prints, so
  * a changed message or control id breaks the test. Asserts that use EndsWith on the trimmed output
- * also fix which line is printed last.
+ * also fix which line is printed last. Where a valid save follows a refused one, the key and the
+ * values of the record it adds show that the refused save stored nothing.
  */
 using System.Linq;
 using Xunit;
@@ -67,6 +68,27 @@
     }
 
     [Fact]
+    public void RefusedLightBracketIsSavedOnceItsNumberIsCorrected()
+    {
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.LightBracketApplet 4",
+        "set ebBracket B1",
+        "call OnSaveLightBracket",
+        "open Welririx.AssetManagement.LightBracketApplet 4",
+        "set ebBracket B1",
+        "call OnSaveLightBracket",
+        "set ebBracket B2",
+        "call OnSaveLightBracket",
+        "open Welririx.AssetManagement.LightBracketApplet 4 3",
+        "show ebBracket");
+      Assert.Contains("validation ebBracket: The street light already has a bracket with this number.", output);
+      // Only the first add and the corrected add close the applet; the refused save leaves it open.
+      Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("closed /AssetManagementApplet/LightBracketSetup.aspx")));
+      // Bracket 3 is the corrected one, so the refused B1 took no key.
+      Assert.EndsWith("ebBracket = B2", output.Trim());
+    }
+
+    [Fact]
     public void TireAtATakenPositionIsRefusedAndAnUpdateShowsTheTiresOwnUsage()
     {
       string output = HostRun.Script(
@@ -79,10 +101,19 @@
         "set ebPosition LF",
         "call OnSaveTires",
         "close",
+        "open Welririx.AssetManagement.AssetTiresApplet 25 12000",
+        "set ebPosition RF",
+        "set ebPreUsage 200",
+        "set ebInstUsage 11000",
+        "call OnSaveTires",
+        "open Welririx.AssetManagement.AssetTiresApplet 25 3 12000",
+        "show ebTotalUsg",
         "open Welririx.AssetManagement.AssetTiresApplet 25 2 12000",
         "show ebTotalUsg");
       // A second tire at LF on asset 25 is refused, and that applet is then closed by the script.
       Assert.Contains("validation ebPosition: The asset already has a tire at this position.", output);
+      // Tire 3 is the one at RF, 12000 less 11000 plus 200, so the refused tire was not stored.
+      Assert.Contains("ebTotalUsg = 1200", output);
       // 2500 matches the reading 12000, less the install reading 10000, plus the earlier usage 500
       // of the tire opened with 2.
       Assert.EndsWith("ebTotalUsg = 2500", output.Trim());
@@ -182,5 +213,30 @@
       // against it.
       Assert.EndsWith("validation EBRemoved: The dates overlap another stay of the asset.", output.Trim());
     }
+
+    [Fact]
+    public void RefusedOverlappingStayIsSavedOnceItsRemovalDateIsCorrected()
+    {
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetLocationHistoryApplet 600 17 Welririx.AssetManagement.Asset",
+        "call OnAddLocationHistory",
+        "set AddressControl1 600",
+        "set EBPosition 2",
+        "set EBInstalled 2020-01-01",
+        "call OnLocationHistoryClosed",
+        "call OnAddLocationHistory",
+        "set AddressControl1 600",
+        "set EBPosition 1",
+        "set EBInstalled 2019-01-01",
+        "set EBRemoved 2021-01-01",
+        "call OnLocationHistoryClosed",
+        "set EBRemoved 2019-12-01",
+        "call OnLocationHistoryClosed");
+      Assert.Contains("validation EBRemoved: The dates overlap another stay of the asset.", output);
+      Assert.Contains("key=3 Address=600 Position=1 Installed=2019-01-01 Removed=2019-12-01", output);
+      // The refused stay adds no third row, and the stay from 2020 keeps its empty removal date.
+      Assert.DoesNotContain("[2]", output);
+      Assert.DoesNotContain("Installed=2020-01-01 Removed=2", output);
+    }
   }
 }
